The debug options dialog fails badly when it is misused. If a caller passes a null list of entries or of preselected entries, the failure is a bare null-reference error from inside the window's construction. If it is called from a background thread, WPF throws its own generic threading error, and that error does not say which dialog was involved. Any later failure to show the window modally, or to read back the ticks, is just as anonymous.

When the debug setting is on, these failures should be reported as exceptions with clear messages that name the dialog and the bad argument. When the setting is off, behaviour must not change.

`GetOptions` first checks the `TestSettingsDialog` setting and returns an empty list if it is off. Otherwise it goes straight into the private constructor. The constructor loops over `entries` and calls `selected.Contains(entry)` for each one. A null `entries` fails at that `foreach`, and a null `selected` fails at the first `Contains` call. In both cases the caller gets a `NullReferenceException` from the middle of window setup, with no parameter name and nothing to say that the dialog was the cause.

Threading is the second gap. `SwitchBox` derives from `Window`, and a WPF window can only be created on an STA thread. Debug tooling like this is easily called from a worker or a task continuation. Today that probably surfaces as WPF's own `InvalidOperationException` from the base constructor, and its wording describes the threading model without naming this dialog. Checking the apartment state before building the window gives the same exception type with a message that says which method needs the UI thread and why.

For example, with `entries` set to the list "A", "B" and `selected` set to null, the current code throws `NullReferenceException` at `selected.Contains("A")`. With the new checks the call throws `ArgumentNullException` with parameter name "selected" and a message that says to pass an empty list when nothing is preselected. A null `entries` is reported the same way under the name "entries". I throw `ArgumentNullException` rather than quietly treating null as empty. A silent empty list would look exactly like the "setting is off" result and would hide a caller bug in a tool whose whole purpose is debugging.

The checks go after the setting check, not before it. The existing comment stresses that with the setting off the caller simply gets an empty list. Callers that pass null while the setting is off get that list today, and they must keep getting it. Putting the validation behind the early return keeps that path unchanged. A test should pin this down: with the setting off, null arguments still give an empty list, not an exception.

`ShowDialog` itself can throw `InvalidOperationException`, for instance when the dispatcher is shutting down or its processing is suspended. I wrap only that call and rethrow an `InvalidOperationException` whose message names the window by its `Title`, "Debug-Optionen", and which keeps the original as the inner exception. The exception type stays the same, so any caller that catches `InvalidOperationException` still works. The added context tells whoever reads a log which modal window could not open. I don't catch broader exception types, because that would turn unrelated failures into something misleading.

`GetSelectedEntries` relies on an implicit cast in `foreach (CheckBox checkbox in _container.Children)`. The comment notes the constructor only adds `CheckBox` children, and that is true today. If anyone later adds a separator or a heading to the panel, the result would be an `InvalidCastException` with no hint that the debug dialog's read-back was at fault. I iterate as `UIElement` and convert with `as`. Any child that is not a `CheckBox` then raises an `InvalidOperationException` that names the unexpected type, or says "null". The cast comment no longer describes the mechanism, so I reword it to explain what happens when the assumption breaks. For the children the constructor adds today the result is identical: ticked labels in panel order.

The new code needs `using System;` for the exception types, and `using System.Threading;` for `Thread` and `ApartmentState`. The header comment describes the class's behaviour, so I add a sentence about how misuse is reported while the setting is on.

Some other ideas I leave alone. Duplicate entries in `entries` give two checkboxes with the same label. That works today and is not clearly an error, so rejecting it would change what existing callers receive. Entries in `selected` that do not appear in `entries` are silently ignored. That is also plausible behaviour for a debug picker, so I don't throw for it either. A null element inside `entries` becomes a checkbox with a null label and still round-trips, so it stays as it is.

Tests should cover these cases. With the setting on, a null `entries` throws `ArgumentNullException` with parameter "entries", and a null `selected` throws with parameter "selected". A call from an MTA thread throws `InvalidOperationException` whose message mentions the STA requirement, and it does so before any window is created. With the setting off, null arguments still return an empty list. The normal path on an STA thread still returns the ticked labels unchanged.

@@ -2,11 +2,14 @@
  * Shows a modal window with one checkbox per entry, ticked when `selected` contains it, and
  * returns the labels still ticked once the window closes. The constructor fills `_container`, and
  * `GetSelectedEntries` reads it after `ShowDialog` returns. When the test setting is off, nothing
- * is shown.
+ * is shown. With the setting on, null lists, a call from a non-STA thread or a failure to show
+ * the window are reported as exceptions whose messages name this debug dialog.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using RenmeNia.Util.InternalDebug.Settings;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CheckBox = ActiproSoftware.Windows.Controls.Ribbon.Controls.CheckBox;
@@ -32,10 +35,30 @@
                 return new List<string>();
             }
 
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries", "SwitchBox.GetOptions needs the list of debug options to show.");
+            }
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected", "SwitchBox.GetOptions needs the list of preselected debug options; pass an empty list if none are preselected.");
+            }
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                throw new InvalidOperationException("SwitchBox.GetOptions must be called from an STA (UI) thread, because it shows a modal WPF window.");
+            }
+
             var box = new SwitchBox(entries, selected);
             // `ShowDialog` blocks until the window closes, so the read below sees the final tick
             // states.
-            box.ShowDialog();
+            try
+            {
+                box.ShowDialog();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The debug options dialog '" + box.Title + "' could not be shown modally.", ex);
+            }
             return box.GetSelectedEntries();
             
         }
@@ -65,9 +88,17 @@
         private List<string> GetSelectedEntries()
         {
             var list = new List<string>();
-            // The cast holds because the constructor adds only `CheckBox` children.
-            foreach (CheckBox checkbox in _container.Children)
+            // The constructor adds only `CheckBox` children; anything else means the panel was
+            // changed elsewhere and is reported instead of failing with a bare cast error.
+            foreach (UIElement child in _container.Children)
             {
+                var checkbox = child as CheckBox;
+                if (checkbox == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SwitchBox expected only CheckBox children in its panel, but found {0}.",
+                        child == null ? "null" : child.GetType().FullName));
+                }
                 // A null `IsChecked` counts as unticked.
                 if (!checkbox.IsChecked.GetValueOrDefault()) continue;                
                 list.Add(checkbox.Label);
